The outside-shop world of the boot scene is set up in one long method that runs from the logo to the bird, so unrelated objects share one scope and each part is hard to find or change alone. Some facts are also stated twice: both tunnel groups repeat the same start, travel and timing, and both sea maps are filled by paired lines. Each group of objects should be readable and changeable by itself, with shared numbers stated once. The resulting scene, its button order and the way callers start it must stay as they are.

BuildOutsideShopWorld currently does almost everything itself. It opens with the logo, goes on to the ware with its shadow mask, then the shop sign and its button, the campfire and the fluorescent tube, calls BuildTunnel, and continues with the sea, the fog button and the bird. Only the tunnel has a builder of its own. Everything else lives in one scope, so a local such as changeSprite or wareShadow stays in reach long after the object it belongs to is finished.

That is awkward for a scene whose purpose is to exercise components one at a time. Someone who wants to adjust the bird has to read past the sea, and someone who wants to know what the menu parameter is for has to search the whole body for the two UiButton calls that use it. Nothing in the signature says that only the sign and the fog need the menu.

The second problem is repetition with a hidden rule. TunnelLights is placed at x = 3 and TunnelCars is placed at x = 3, and each gets a UIFloatingElement with a move vector of -6 on x and two seconds for moveUpTime and moveDownTime. A comment explains that -6 carries a group from 3 to -3 so that the tunnel at x = 0 is midway. The rule is in prose, while the numbers that have to obey it are written out separately for each group.

The fix follows the pattern the code already has. BuildTunnel shows that a group of world objects can be its own static builder called from the main method, so I give the logo, ware, sign, flicker lights, sea and bird the same shape. BuildOutsideShopWorld then becomes a short list of seven calls, which doubles as a table of contents for the scene.

The order of those calls matters more than it looks. SignButton is added to the menu before FogButton today, and if the menu lays its children out in sequence, swapping them would probably move the buttons. I keep the calls in the exact order in which the objects are built now: logo, ware, sign, lights, tunnel, sea, bird. A brief comment beside the list says that the sign's button comes first, because a bare list of calls invites reordering.

Only the sign builder and the sea builder take the menu transform. That puts the dependency in the signatures, and the other builders cannot touch the menu by accident. The main method keeps its name and its single Transform parameter. It is called elsewhere as BuildOutsideShopWorld(switches), and that call needs no change.

For the tunnel I want one helper that creates a moving group and derives the travel from the starting distance. With a reach of 3 it places the group at x = 3 and uses -2 times the reach as the x of the move vector. For TunnelLights with y = 6 the present lines give a start of (3, 6) and a vector of (-6, 0, 0), ending at x = -3. The helper gives the same start, the same vector and the same end. TunnelCars differs only in its name and y = 7.

The gain shows when the distance changes. Suppose someone wants the lights to start at x = 4 and edits only that number in the present code: the vector is still -6, the group ends at x = -2, and the middle of its travel is x = 1, off the tunnel. With the derived vector, a reach of 4 gives a start of 4, a vector of -8 and an end of -4, still centred on 0, and the cars follow the lights without a second change.

I keep the reach and the y argument as integers. The calls to Go pass whole-number literals today, and an int is accepted whether the parameter turns out to be an int or a float, whereas a float argument might not be. The Vector3 constructor takes floats and the integer product converts implicitly, so the value handed to SetField is still a Vector3 of (-6, 0, 0). The two times stay as 2f literals, since a field setter that works by name may care about the exact type it is given.

The sea has a similar pair. SeaOverlay and SeaHighlights are each created under the sea object with a Tilemap, and one loop then sets a tile on both maps for every x from -3 through 3. That is seven passes and fourteen Tile instances. A helper that creates a single layer and fills it makes seven tiles per call, and two calls make the same fourteen, with a separate instance in each cell. A third layer would then need one more call instead of a new object line and a new line in the loop.

There is one small difference in sequence there. Today both tilemaps exist before any tile is set, and tiles are created alternately for the two maps. With the helper, the overlay is created and completely filled before the highlights object exists. The two children still attach to the sea in the same order, and each map ends up with the same cells. The overlay colour is still assigned after the tiles, and the controller still receives both finished maps, so I see nothing that should depend on the old alternation.

I considered a shared helper for the flicker lights as well and decided against it. The comment beside them says the two get different field sets, and the tube's chain ends with a chance and a minimum and maximum time. A helper would cover only the few common fields and split each configuration across two places, which is worse to read than the present chains. They move into their own builder unchanged.

Scenes is a partial class, so any new method name is shared with its other parts. A plain name like BuildSea could plausibly already be taken for another scene, so I prefix the general ones with Boot and leave the more specific ones descriptive. A clash with an identical signature would show up as a compile error, but a search across the other parts is still worth doing first. The header comment also has to change, because it says the main method places the objects itself and adds the buttons itself.

A test should build the world with an empty menu transform and pin down the outcome, not the method structure. It should check that SignButton precedes FogButton under the menu, that both tunnel groups start at x = 3 with a move vector of (-6, 0, 0), and that each sea map has tiles at x = -3 and x = 3 and none at -4 or 4. It should also check that the overlay alpha is 0 before the fog button is pressed. Those checks should hold equally for the present code, which makes them a fair guard for a rewrite meant to leave the scene alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the boot scene's test canvas and world objects from the SceneKit helpers, setting each
  * component up through SetField chains. BuildConsoleTestMenu makes its own canvas, and its buttons
- * call methods on components added to that canvas. BuildOutsideShopWorld places the logo, ware,
- * sign, lights, sea and bird, and calls BuildTunnel. It also adds the sign and fog buttons to the
- * menu transform the caller passes in, so that menu must already exist.
+ * call methods on components added to that canvas. BuildOutsideShopWorld calls one builder per
+ * group of objects: logo, ware, sign, flicker lights, tunnel, sea and bird. The sign and sea
+ * builders also add their buttons to the menu transform the caller passes in, so that menu must
+ * already exist.
  */
 using FMODUnity;
 using Quatabex.Core;
@@ -51,6 +52,20 @@
         /// <summary>World objects of the boot scene: lights, tunnel, sea, sign, critter.</summary>
         static void BuildOutsideShopWorld(Transform menu)
         {
+            // Only the sign and the sea add buttons to the menu. The sign is built first, so
+            // SignButton comes before FogButton.
+            BuildBootLogo();
+            BuildBootWare();
+            BuildBootSign(menu);
+            BuildFlickerLights();
+            BuildTunnel();
+            BuildBootSea(menu);
+            BuildBootBird();
+        }
+
+        /// <summary>The logo, with its localized art.</summary>
+        static void BuildBootLogo()
+        {
             var logo = SpriteObject("Logo", null, -2, 3);
             // The logo has a default sprite plus two locale entries, "en" and "de", each with its
             // own art.
@@ -60,14 +75,22 @@
                     new LocalizedSpriteEntry { locale = new LocaleIdentifier("en"), sprite = Art("Logo_en") },
                     new LocalizedSpriteEntry { locale = new LocaleIdentifier("de"), sprite = Art("Logo_de") },
                 });
+        }
 
+        /// <summary>The ware and the shadow mask that is kept in sync with it.</summary>
+        static void BuildBootWare()
+        {
             var ware = SpriteObject("Ware", null, 1, -1);
             ware.gameObject.AddComponent<ItemPixelationBinder>();
             // The shadow mask is created empty; the MaskSync binding below pairs it with the
             // ware's renderer as its source.
             var wareShadow = Go("WareShadow").AddComponent<SpriteMask>();
             new GameObject("MaskSync").AddComponent<SpriteMaskSync>().bindings.Add(new SpriteMaskSync.MaskBinding { source = ware, target = wareShadow });
+        }
 
+        /// <summary>The shop sign with its bell, and the menu button that opens it.</summary>
+        static void BuildBootSign(Transform menu)
+        {
             var sign = SpriteObject("ShopSign", null, -1, 1);
             sign.gameObject.AddComponent<SpritePPUToMaterial>();
             var changeSprite = sign.gameObject.AddComponent<ChangeSprite>().SetField("spriteRenderer", sign);
@@ -76,7 +99,11 @@
             // The lambda captures changeSprite and bell, so one press both shows the open sign and
             // plays the shop bell.
             UiButton("SignButton", menu, () => { changeSprite.SetSprite(Art("ShopSign_Open")); bell.Play(); });
+        }
 
+        /// <summary>The two flickering lights: a campfire and a fluorescent tube.</summary>
+        static void BuildFlickerLights()
+        {
             var campfire = Go("Campfire", null, -4, -2).AddComponent<Light2D>();
             campfire.pointLightOuterRadius = 2f;
             // The two flicker lights get different field sets. The campfire (type 0) gets a speed
@@ -87,26 +114,38 @@
             var tube = Go("FluorescentTube", null, 4, 2).AddComponent<Light2D>();
             tube.gameObject.AddComponent<LightFlickerVFX>().SetField("type", 1).SetField("lightSource", tube)
                 .SetField("flickerSpeed", 1.5f).SetField("flickerChance", 0.35f).SetField("flickerMinTime", 0.1f).SetField("flickerMaxTime", 0.3f);
+        }
 
-            BuildTunnel();
-
+        /// <summary>The sea with its overlay and highlights, and the menu button that brings in the fog.</summary>
+        static void BuildBootSea(Transform menu)
+        {
             var sea = Go("Sea", null, 0, -5);
-            var overlay = Go("SeaOverlay", sea.transform).AddComponent<Tilemap>();
-            var highlights = Go("SeaHighlights", sea.transform).AddComponent<Tilemap>();
-            // This fills seven cells, x = -3 through 3 inclusive, with a fresh Tile instance on
-            // each of the two maps.
-            for (int x = -3; x <= 3; x++)
-            {
-                overlay.SetTile(new Vector3Int(x, 0, 0), ScriptableObject.CreateInstance<Tile>());
-                highlights.SetTile(new Vector3Int(x, 0, 0), ScriptableObject.CreateInstance<Tile>());
-            }
+            var overlay = BuildSeaLayer("SeaOverlay", sea.transform);
+            var highlights = BuildSeaLayer("SeaHighlights", sea.transform);
             // The overlay's alpha starts at 0, so it stays unseen until the fog button calls
             // SetOverlayAlphaWithTransition(1f).
             overlay.color = new Color(0.1f, 0.2f, 0.4f, 0f);
             var seaOverlay = sea.AddComponent<SeaOverlayController>().SetField("seaOverlay", overlay).SetField("seaHighlights", highlights)
                 .SetField("alternativeHighlightColor", new Color(0.6f, 0.7f, 0.8f, 1f));
             UiButton("FogButton", menu, () => seaOverlay.SetOverlayAlphaWithTransition(1f));
+        }
 
+        /// <summary>One tilemap under the sea object, filled across the strip that every layer covers.</summary>
+        static Tilemap BuildSeaLayer(string name, Transform sea)
+        {
+            var layer = Go(name, sea).AddComponent<Tilemap>();
+            // This fills seven cells, x = -3 through 3 inclusive, with a fresh Tile instance in
+            // each.
+            for (int x = -3; x <= 3; x++)
+            {
+                layer.SetTile(new Vector3Int(x, 0, 0), ScriptableObject.CreateInstance<Tile>());
+            }
+            return layer;
+        }
+
+        /// <summary>The bird critter with its trigger collider and flapping sound.</summary>
+        static void BuildBootBird()
+        {
             var bird = SpriteObject("Bird", null, 3, -3).gameObject;
             // The bird's collider is a trigger, so it detects overlaps without blocking anything.
             bird.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -117,18 +156,12 @@
         /// <summary>A light group and a masked group carried back and forth across the tunnel mouth at x = 0.</summary>
         static void BuildTunnel()
         {
-            var lights = Go("TunnelLights", null, 3, 6);
-            // Both tunnel groups start at x = 3 with a move vector of -6, which carries them to x
-            // = -3; x = 0, where the tunnel sits, is midway between.
-            lights.AddComponent<UIFloatingElement>().SetField("moveVector", new Vector3(-6, 0, 0))
-                .SetField("moveUpTime", 2f).SetField("moveDownTime", 2f);
+            var lights = BuildTunnelShuttle("TunnelLights", 6);
             var lightGroup = lights.AddComponent<TunnelLightGroup>();
             // The second lamp is offset one unit right of the first within the moving group.
             lightGroup.lights = new[] { Go("TunnelLamp1", lights.transform).AddComponent<Light2D>(), Go("TunnelLamp2", lights.transform, 1).AddComponent<Light2D>() };
 
-            var masked = Go("TunnelCars", null, 3, 7);
-            masked.AddComponent<UIFloatingElement>().SetField("moveVector", new Vector3(-6, 0, 0))
-                .SetField("moveUpTime", 2f).SetField("moveDownTime", 2f);
+            var masked = BuildTunnelShuttle("TunnelCars", 7);
             var maskGroup = masked.AddComponent<TunnelLightGroup>();
             maskGroup.spriteRenderers = new[] { SpriteObject("TunnelCar", masked.transform) };
             // The masked group starts inactive, while the light group keeps its default.
@@ -140,5 +173,17 @@
             tunnel.AddComponent<TunnelLightTrigger>().SetField("groups", new[] { lightGroup }).SetField("isLight", true);
             tunnel.AddComponent<TunnelLightTrigger>().SetField("groups", new[] { maskGroup });
         }
+
+        /// <summary>An object that travels from one side of the tunnel mouth to the other and back.</summary>
+        static GameObject BuildTunnelShuttle(string name, int y)
+        {
+            // The object starts this far to the right of the tunnel, which sits at x = 0. The move
+            // vector is twice as long, so it ends the same distance away on the left.
+            const int reach = 3;
+            var shuttle = Go(name, null, reach, y);
+            shuttle.AddComponent<UIFloatingElement>().SetField("moveVector", new Vector3(-2 * reach, 0, 0))
+                .SetField("moveUpTime", 2f).SetField("moveDownTime", 2f);
+            return shuttle;
+        }
     }
 }
